Saving a group/department or vehicle type sends the name exactly as typed. "Trucks" can be added a second time as "trucks" or " Trucks ". A name made only of spaces, or one longer than the name column allows, only fails once the database sees it, if it fails at all. Before anything is sent, the model should tidy the name by trimming it and collapsing repeated spaces. It should then refuse a name that is empty, too long, or already used by another loaded entry of the same type, ignoring case. A refused save should return false and leave a readable reason for the screen.

The nomenclator model keeps two tables. "nomenclators" holds the list loaded for the current type, and "nomenclator" holds the single row being edited. SaveNomenclator takes that row and builds the parameter list. The name goes in as dataRow.GetText("name") with no processing. Then either DbNomenclator.InsertNomenclator or DbNomenclator.UpdateNomenclator is called. The only early exit is an empty edit table, which reports success. Nothing in the model compares the name with the list it has already loaded, even though that list sits in NomenclatorsSource and holds every entry of the same type.

The result is that the model is happy to send duplicates. Suppose the list holds id 3 named "Trucks" and the user starts a new record with the name "  trucks ". Under the present lines the parameters are {UserID, "VehicleType", "  trucks "}, and InsertNomenclator is called. Whether the database refuses this depends on the routine, and nothing in the model suggests it does. If it goes through, the type ends up with two entries a person cannot tell apart, and the surrounding spaces are stored as well.

The screen does check that the text edit is not empty before saving. But that check lives in the UI, probably does not treat whitespace as empty, and knows nothing about the list. The model is the right place for the rule. It owns both tables and nomenclatorType, and it already builds the exact value that is sent.

I want one normalization rule that is used both when comparing and when sending. It trims the name and collapses any run of white space to a single space. Splitting with a null separator array and RemoveEmptyEntries, then joining with one space, does this without a new import, and it treats tabs and other white space the same way. A null name becomes an empty string, so the later checks never have to think about null. I make it a static helper because it depends on nothing in the instance.

The checks themselves go in a validation method that reads the first edit row. It looks for three faults in this order. First, an empty name after normalization. Second, a name longer than the limit of the edit table's name column, which is read from DataColumn.MaxLength and treated as "no limit" when that value is not positive. Third, a name that matches another loaded row. The match ignores case using the current culture, because these are display names typed by users. It also skips the row whose id equals nomenclatorID, so that editing "Trucks" and saving it unchanged does not count as a clash with itself. For a new record nomenclatorID is 0, no row is skipped, and every loaded entry counts.

How should a refused save be reported? I could add a value to UpdateStatus, but that enum belongs to other code, and its existing meanings (Modified for -1, Deleted for -2) come from the update routine. I leave it alone. SaveNomenclator already returns a bool that the screen tests with "if (this.model.SaveNomenclator(out status))". So a refused save returns false with updateStatus left at UpdateOk and saved untouched, exactly like a failed database call. The reason goes into a new string property, which is cleared at the start of every validation and whenever LoadNomenclator switches records, so an old message never outlives the record it was about. The screen can then show that text instead of a generic failure. Wiring that up is a UI follow-up. Until it is done, the false return still stops the save.

The messages use the same label as the screen, strNomenclator. That label is empty for any type other than Department and VehicleType, so I add a small private fallback that gives "name" in that case. This avoids text like "Please enter the  !". The empty-name text copies the phrasing the screen already uses, "Please enter the ... !". The other two texts follow the same pattern with the trailing " !".

Once validation passes, SaveNomenclator uses the normalized name in the parameters. It also writes that name back into the edit row when it differs, so the bound text box shows what was stored. Take the edit of id 3 with the name "Heavy   trucks". The present code sends {UserID, "VehicleType", 3, "Heavy   trucks", last_update}. The new code sends {UserID, "VehicleType", 3, "Heavy trucks", last_update}, and the edit row shows "Heavy trucks" afterwards. In the first example, "  trucks " normalizes to "trucks", which equals "Trucks" when case is ignored. So the new code returns false and nothing is sent. The message reads: The Vehicle type "Trucks" already exists !

The empty-table case has to keep its meaning. When the edit table has no row, validation returns true at once, and SaveNomenclator still returns true with UpdateOk as before. Running validation first only clears the message. The parameter order stays user id, type, [id], name, [last_update]. The only difference in what reaches the routines is the normalized name, so the stored format does not change. The Modified, Deleted and saved handling after UpdateNomenclator is not touched.

The duplicate check is only as fresh as the last LoadingData. If another user has just added "Trucks", the local list may not know it yet, and the database remains the final word. The model also does not add newly inserted rows to the list itself. The screen probably reloads after a save through its refresh event, which keeps the list current in normal use. I choose not to patch the list locally. A locally added row would have no last_update, and editing it before a reload would send a value the update path cannot cast.

I also expose a small check that says whether a name is free. It goes through the same duplicate search, so the screen can warn while the user types without having to copy the rule. It has no side effects and ignores the message property.

GetSelectedNomenclator, LoadNomenclator's copying, DeleteNomenclator and PermsNomenclator all keep their current behaviour. The class header comment gains one sentence saying that saving checks and tidies the name first, since that comment describes what saving does.

A test should pin down several cases. A case-insensitive duplicate of a loaded row is refused for a new record, and nothing is sent. The record's own name is accepted when it is edited. A whitespace-only name is refused with the "Please enter" message. A name one character over a column's MaxLength is refused, while any length passes when MaxLength is -1. Finally, "  Heavy   trucks " reaches the insert parameters as "Heavy trucks", and the edit row holds the same text after the call.

@@ -4,7 +4,10 @@
  * being edited. LoadingData refills the list and then rebuilds the edit copy from nomenclatorID,
  * so that table must be filled before SaveNomenclator runs. A nomenclatorID of 0 means a new
  * record, and saving then inserts it and stores the returned id. Any other id updates the record
- * with its last_update value and maps the routine's reply to an UpdateStatus.
+ * with its last_update value and maps the routine's reply to an UpdateStatus. Before anything is
+ * sent, the name is trimmed and its inner white space collapsed, and the save is refused when the
+ * name is empty, too long for the name column, or already used by another loaded record of the
+ * same type.
  */
 using telbeZo.DataSets;
 using System;
@@ -31,11 +34,17 @@
         /// Set to true after a successful insert, update or delete, and never reset in this class.
         /// </summary>
         internal bool saved { get; private set; }
+        /// <summary>
+        /// Explains why the last save was refused before reaching the database, or holds an empty
+        /// string when the record passed the local checks. Cleared whenever a record is loaded.
+        /// </summary>
+        internal string validationMessage { get; private set; }
         #endregion
 
         public NomenclatorModel()
         {
             DataSource = new DataSets.Nomenclator();
+            validationMessage = string.Empty;
         }
 
         #region Properties
@@ -74,6 +83,28 @@
                 return string.Empty;
             }
 
+        }
+        /// <summary>
+        /// Label used in validation messages. Falls back to "name" for types without a label.
+        /// </summary>
+        private string nomenclatorLabel
+        {
+            get
+            {
+                string label = strNomenclator;
+                return string.IsNullOrEmpty(label) ? "name" : label;
+            }
+        }
+        /// <summary>
+        /// Longest name the edit table accepts, or 0 when the name column sets no limit.
+        /// </summary>
+        internal int MaxNameLength
+        {
+            get
+            {
+                DataColumn column = NomenclatorSource.Columns["name"];
+                return (column != null && column.MaxLength > 0) ? column.MaxLength : 0;
+            }
         }
         internal DataTable NomenclatorsSource
         {
@@ -96,6 +127,75 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Trims the name and collapses runs of white space to one space, so "  Heavy   trucks "
+        /// becomes "Heavy trucks". A null name gives an empty string.
+        /// </summary>
+        internal static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// Returns the first loaded list row whose normalized name equals the normalized given
+        /// name, ignoring case, or null when there is none. The row being edited is skipped, so a
+        /// record never clashes with itself.
+        /// </summary>
+        internal DataRow FindDuplicateNomenclator(string name)
+        {
+            string normalized = NormalizeName(name);
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+            return NomenclatorsSource.AsEnumerable().FirstOrDefault(dataRow =>
+                (nomenclatorID == 0 || dataRow.GetValue<int>("id") != nomenclatorID) &&
+                string.Equals(NormalizeName(dataRow.GetText("name")), normalized, StringComparison.CurrentCultureIgnoreCase));
+        }
+        /// <summary>
+        /// True when no other loaded record of this type uses the name. Has no side effects.
+        /// </summary>
+        internal bool IsNameAvailable(string name)
+        {
+            return FindDuplicateNomenclator(name) == null;
+        }
+        /// <summary>
+        /// Checks the edit row before it is sent. Returns false and fills validationMessage when
+        /// the name is empty, longer than MaxNameLength or already used by another loaded record.
+        /// An empty edit table passes, as there is nothing to send.
+        /// </summary>
+        internal bool ValidateNomenclator()
+        {
+            validationMessage = string.Empty;
+            if (NomenclatorSource.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            string name = NormalizeName(NomenclatorSource.Rows[0].GetText("name"));
+            if (name.Length == 0)
+            {
+                validationMessage = "Please enter the " + nomenclatorLabel + " !";
+                return false;
+            }
+            int maxLength = MaxNameLength;
+            if (maxLength > 0 && name.Length > maxLength)
+            {
+                validationMessage = "The " + nomenclatorLabel + " may not be longer than " + maxLength + " characters !";
+                return false;
+            }
+            DataRow duplicate = FindDuplicateNomenclator(name);
+            if (duplicate != null)
+            {
+                validationMessage = "The " + nomenclatorLabel + " \"" + NormalizeName(duplicate.GetText("name")) + "\" already exists !";
+                return false;
+            }
+            return true;
+        }
 
         protected override bool LoadingData(object param = null)
         {
@@ -110,6 +210,7 @@
         internal void LoadNomenclator(int _nomenclatorID)
         {
             NomenclatorSource.Clear();
+            validationMessage = string.Empty;
             nomenclatorID = _nomenclatorID;
             // A new record gets one blank row so the edit table always has a row to bind to.
             if (nomenclatorID == 0)
@@ -145,6 +246,12 @@
         internal bool SaveNomenclator(out UpdateStatus updateStatus)
         {
             updateStatus = UpdateStatus.UpdateOk;
+            // Local checks run before anything is sent. A refused record returns false with
+            // UpdateOk, leaves saved untouched and explains itself in validationMessage.
+            if (!ValidateNomenclator())
+            {
+                return false;
+            }
             // With no edit row there is nothing to send, so the method reports success with
             // UpdateOk.
             if (NomenclatorSource.Rows.Count == 0)
@@ -153,8 +260,15 @@
             }
 
             DataRow dataRow = NomenclatorSource.Rows[0];
+            // The normalized name is what gets stored, so the edit row is brought in line with it
+            // and the bound editor shows the saved text.
+            string name = NormalizeName(dataRow.GetText("name"));
+            if (!string.Equals(dataRow.GetText("name"), name))
+            {
+                dataRow["name"] = name;
+            }
             // The parameter order is user id, type, [id], name, [last_update]. An insert of
-            // "Trucks" as a vehicle type sends {UserID, "VehicleType", "Trucks"}, and an update
+            // " Trucks " as a vehicle type sends {UserID, "VehicleType", "Trucks"}, and an update
             // sends five values.
             List<object> parameters = new List<object>();
             parameters.Add(MainSettings.UserID);
@@ -163,7 +277,7 @@
             {
                 parameters.Add(nomenclatorID);
             }
-            parameters.Add(dataRow.GetText("name"));
+            parameters.Add(name);
             if (nomenclatorID != 0)
             {
                 // The edit row's last_update must hold a byte array here. It is copied from the
